ConvertToUtf8 and ConvertFromUtf8 only accept text fields that fill whole registers. A field with an odd number of bytes, such as a 24-bit one, is refused with an ArgumentException, so it cannot be mapped at its true size. Please let both accept any bit length that is a whole number of bytes. On reading, the unused low byte of the last register must not leak into the text; on writing, that byte should be zero, and this should be documented. Lengths that are not whole bytes are still refused, with a message stating the new rule. Fields of whole registers must behave as today.

Both UTF-8 functions begin with the same two conditions: the bit position must be 0, and the bit length must be a multiple of 16. The second one means a text field has to end on a register boundary. A 24-bit field holding three characters therefore fails with an ArgumentException before any data is touched, although UTF-8 is a byte encoding and nothing about three bytes is ambiguous.

Declaring the field as 32 bits is not a clean way out when reading. Suppose the registers are 0x4142 and 0x4307, where the text is "ABC" and the final 0x07 belongs to something else. With 24 bits the present code throws. With 32 bits it copies four bytes and returns "ABC" followed by the control character 0x07, because only trailing NULs are trimmed. The caller has to choose between an exception and a polluted string.

The reading side needs very little to handle this. It already works out bitLength / 8 and copies that many bytes from the swapped registers, so the arithmetic is right for 24 bits and only the guard stands in the way. After the swap each register offers its high byte first, so copying three bytes yields 0x41, 0x42, 0x43 and never reaches 0x07. The result is "ABC". The variable holding that number is called registerCount while its own comment says it is a byte count. With odd counts allowed that name becomes properly misleading, so I rename it to byteCount.

The writing side has one real trap. It sizes its array as bitLength / 16, which for 24 gives one register, too small for three bytes. Relaxing the guard alone would turn a clear refusal into a failed copy for a full three-byte text. The size has to round up: (bitLength + 15) / 16 gives two registers for 24 bits. Writing "ABC" then produces 0x4142 and 0x4300, since the final swap moves the last byte into the high half and the untouched half stays zero. For lengths that are multiples of 16 the rounding changes nothing; 64 still gives four registers and 0 still gives none.

I considered relaxing the bit position too, so that a text could start in the middle of a register. I leave that alone. It raises the question of which half a position of 8 refers to when the text runs high byte first, and the two functions would need an offset in every copy. Field length has no such ambiguity, because the text starts at the first register and simply stops a byte earlier. Lengths that are not whole bytes, such as 12, stay an ArgumentException on the same parameter, because they cannot describe a sequence of bytes.

The zero low byte deserves a plain statement in the documentation. ConvertFromUtf8 receives only the string, the position and the length, so it has no way to know what a neighbouring field currently keeps in that half. If a caller writes the returned registers straight to a device, that neighbour is overwritten with zero. Whether the mapping layer merges partial registers still has to be checked, so I describe the effect on the function and do not pretend to preserve the byte.

For existing callers the visible differences are confined to lengths that are refused today. Multiples of 8 that are not multiples of 16 now convert, and the message for a bad length speaks of 8 where it speaks of 16. The signatures keep their three parameters, which matters because these functions are probably handed around as delegates. The comment about too few registers also has to follow the rounding, as a 24-bit read needs two registers and a single one still makes BlockCopy throw.

Tests should pin the 24-bit case in both directions: "ABC" to 0x4142 and 0x4300, and 0x4142 with 0x4307 back to "ABC", which proves the stray byte is ignored. A single-byte field of 8 bits is worth having as the smallest odd size, with "A" giving 0x4100. A 32-bit round trip guards the whole-register path, and a length of 12 should still be rejected by both functions. The size limit on the encoded text should also be confirmed at 24 bits, with three bytes accepted and four refused.

@@ -283,9 +283,13 @@
         /// </summary>
         /// <param name="rawdata">Ushort array with data.</param>
         /// <param name="bitPosition">The bit position where the byte vector is located in the ushort data.</param>
-        /// <param name="bitLength">The bit length of the value.</param>
+        /// <param name="bitLength">The bit length of the value. It must be a whole number of bytes.</param>
         /// <returns>A converted string.</returns>
-        /// <exception cref="ArgumentException">Thrown when legth is not a multiple of 16 or position is not 0.</exception>
+        /// <remarks>
+        /// If the value has an odd number of bytes, it ends in the high byte of the last register.
+        /// The low byte of that register is not part of the value and is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when length is not a multiple of 8 or position is not 0.</exception>
         public static string ConvertToUtf8(ushort[] rawdata, int bitPosition, int bitLength)
         {
             if (bitPosition != 0)
@@ -293,20 +297,21 @@
                 throw new ArgumentException("Start Bit position must be 0.", nameof(bitPosition));
             }
 
-            if (bitLength % 16 != 0)
-            {
-                throw new ArgumentException("bit length must be a multiple of 16.", nameof(bitLength));
-            }
-
-            // This value is a byte count. For example, bitLength 64 gives 8 bytes taken from four
-            // registers.
-            var registerCount = bitLength / 8;
-            var toBeSwitchedBytes = new byte[registerCount];
+            if (bitLength % 8 != 0)
+            {
+                throw new ArgumentException("bit length must be a multiple of 8.", nameof(bitLength));
+            }
+
+            // For example, bitLength 64 gives 8 bytes taken from four registers, and bitLength 24
+            // gives 3 bytes taken from two registers.
+            var byteCount = bitLength / 8;
+            var toBeSwitchedBytes = new byte[byteCount];
             // BlockCopy copies the in-memory bytes of the ushort array, low byte first on a
             // little-endian host. Swapping first makes each register's high byte come first, so
-            // 0x4142 yields 0x41, then 0x42. rawdata with fewer than bitLength / 16 registers
-            // makes BlockCopy throw ArgumentException.
-            Buffer.BlockCopy(SwitchBytesInRegisters(rawdata), 0, toBeSwitchedBytes, 0, registerCount);
+            // 0x4142 yields 0x41, then 0x42. With an odd byte count the copy stops before the low
+            // byte of the last register. rawdata with fewer than bitLength / 16 registers, rounded
+            // up, makes BlockCopy throw ArgumentException.
+            Buffer.BlockCopy(SwitchBytesInRegisters(rawdata), 0, toBeSwitchedBytes, 0, byteCount);
 
             // Only trailing NUL padding is removed. NULs inside the text are kept.
             return System.Text.Encoding.UTF8.GetString(toBeSwitchedBytes).TrimEnd('\0');
@@ -317,8 +322,12 @@
         /// </summary>
         /// <param name="value">The string value.</param>
         /// <param name="bitPosition">The bit position where the byte vector is located in the ushort data.</param>
-        /// <param name="bitLength">The bit length of the value.</param>
-        /// <returns>The converted ushort array.</returns>
+        /// <param name="bitLength">The bit length of the value. It must be a whole number of bytes.</param>
+        /// <returns>The converted ushort array.</returns>
+        /// <remarks>
+        /// If the value has an odd number of bytes, the low byte of the last register is not part
+        /// of the value and is returned as zero.
+        /// </remarks>
         public static ushort[] ConvertFromUtf8(string value, int bitPosition, int bitLength)
         {
             if (bitPosition != 0)
@@ -326,14 +335,15 @@
                 throw new ArgumentException("Start Bit position must be 0.", nameof(bitPosition));
             }
 
-            if (bitLength % 16 != 0)
-            {
-                throw new ArgumentException("bit length must be a multiple of 16.", nameof(bitLength));
-            }
-
-            // There is one register per 16 bits. Unused space stays zero, and ConvertToUtf8 trims
-            // it off again.
-            var rawData = new ushort[bitLength / 16];
+            if (bitLength % 8 != 0)
+            {
+                throw new ArgumentException("bit length must be a multiple of 8.", nameof(bitLength));
+            }
+
+            // There is one register per 16 bits, rounded up so that an odd last byte gets a
+            // register too. For example, bitLength 24 gives two registers. Unused space stays
+            // zero, and ConvertToUtf8 trims it off again.
+            var rawData = new ushort[(bitLength + 15) / 16];
 
             var rawBytes = System.Text.Encoding.UTF8.GetBytes(value);
 
@@ -347,7 +357,8 @@
             Buffer.BlockCopy(rawBytes, 0, rawData, 0, rawBytes.Length);
 
             // This swap puts the first byte of each pair into the register's high byte, matching
-            // the swap in ConvertToUtf8.
+            // the swap in ConvertToUtf8. An odd last byte also ends up in the high byte, so "ABC"
+            // at bitLength 24 gives 0x4142, 0x4300.
             return SwitchBytesInRegisters(rawData);
         }
 
